The upgrade panel shows what the next level brings only as the length of an animated bar, so a player has to guess whether an upgrade is worth 5 or 20 percent. For armor, build time and cost, the panel should be able to state that gain as text, such as "+20%" for a step from 0.2 to 0.4, updated whenever an attribute's levels are set. Where the step rounds to zero or is negative, the text should be empty. The texts must be optional, so panels without them keep working as they do now.

SetUpgradeLevel already receives everything needed to say what an upgrade brings. Its summary says each current bar animates from previousValue to currentValue and each next bar from currentValue to nextValue, so the difference between the last two is exactly the gain on offer. Today that difference ends up only as bar growth. Among the bar references there is nothing that could hold a number, so a player is left to judge two fills by eye.

The method is called once per attribute, with towerAttribType choosing the pair: ARMOR for 01, BUILD_TIME for 02, COST for 03. I want one label per attribute beside the bars, set from the same call. Asking callers to use a new public method would mean every place that sets levels has to remember a second call, and the text could then disagree with the bars. Writing the text inside SetUpgradeLevel keeps the two in step and leaves the signature alone, so existing calls compile unchanged.

For units, the comment in SetCostReductionLevel says a fill is a 0 to 1 fraction, with 0.4 standing for 40 percent. SetUpgradeLevel probably works on the same scale, since the program's tests expect the armor bar to sit at a fillAmount of 0.2 after an upgrade. I still have to check that callers pass normalized numbers for all three attributes. On that basis the text is the difference times 100, rounded to a whole number. It is a difference in points of the bar, not growth relative to the current value, because that matches the extra length the player sees.

Take armor with currentValue 0.2 and nextValue 0.4. Under the present lines the next bar is given the step from 0.2 to 0.4 and no text appears anywhere. With the new lines the bar gets the same step and the armor label reads "+20%". Rounding matters here, because subtracting floats can land slightly to either side of 20, and a plain cast to int could turn that into 19.

Now take currentValue 1 and nextValue 1, which is probably what a fully upgraded attribute looks like. The rounded gain is 0, and I would rather show nothing than "+0%", so the label gets an empty string. It has to be written and not just skipped, or the previous level's "+20%" would stay on screen after the final upgrade. A negative difference is emptied the same way, since a plus sign in front of it would be wrong. A tiny step such as 0.002 also rounds to 0 and leaves the label blank, which I accept for a whole-number display.

The labels have to be optional. The comment in SetUpgradeLevel says a missing bar is skipped, and the same rule fits here: existing panels have no such labels assigned, and neither do the panels the tests build. An unassigned label, or a towerAttribType outside the three, ends the label step early, and the bar handling goes on as before. I put the label choice in its own small private method with a switch on the same attribute values, so the formatting exists once and is not repeated per attribute.

One visible difference from the bars is that the text changes at once while the bars may still be moving. I think that is right, because the number describes the offer and not the animation, so callFromStart has no bearing on it. The remaining upkeep is small: the header comment says SetUpgradeLevel only sends values to bars, which stops being the whole truth, and it also promises that OnDestroy clears every reference, so the three new ones must be set to null there too.

A test should assign a label for each attribute, call SetUpgradeLevel with 0.2 and 0.4, and expect "+20%" on that attribute's label with the other two untouched. A second call on the same attribute with equal values should then leave the label empty, which pins down the stale text case. A third case should call it with no labels assigned and expect no exception. Callers that rely on the bars alone should notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives one tower's upgrade panel through references set in the inspector. SetUpgradeLevel sends
- * an attribute's values to one current/next pair of animated bars. The other methods set slider
+ * an attribute's values to one current/next pair of animated bars and writes the coming gain to
+ * that attribute's label, if it has one. The other methods set slider
  * fills and the cost label directly, and enable or disable the upgrade button or hide the cost
  * group. The component keeps no state of its own beyond these references, so callers choose the
  * order of calls. OnDestroy clears every reference.
@@ -27,6 +28,11 @@
 	public ProgressBarAnimation		bar02_Next;
 	public ProgressBarAnimation		bar03_current;
 	public ProgressBarAnimation		bar03_Next;
+
+	// Optional labels for the gain of the coming upgrade, one per pair of bars.
+	public UILabel lblArmorGain;
+	public UILabel lblTimeReductionGain;
+	public UILabel lblCostReductionGain;
 	#endregion
 
 	#region overrides
@@ -37,9 +43,12 @@
 	/// <summary>
 	/// towerAttribType is an int cast from TOWER_ATTRIBUTES; any other value updates no bar.
 	/// Each current bar animates from previousValue to currentValue, and each next bar from
-	/// currentValue to nextValue.
+	/// currentValue to nextValue. The attribute's gain label, if assigned, shows the step from
+	/// currentValue to nextValue at once, without animation.
 	/// </summary>
 	public void SetUpgradeLevel(int towerAttribType, float currentValue, float nextValue, float previousValue, bool callFromStart) {
+		SetGainLabel(towerAttribType, currentValue, nextValue);
+
 		// ARMOR drives pair 01, BUILD_TIME pair 02 and COST pair 03. A missing bar is skipped, so
 		// one side of a pair can be left unassigned.
 		switch(towerAttribType) {
@@ -72,6 +81,35 @@
 				}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the gain in whole percent points, for example "+20%" for a step from 0.2 to 0.4.
+	/// </summary>
+	void SetGainLabel(int towerAttribType, float currentValue, float nextValue) {
+		UILabel gainLabel 							= null;
+
+		switch(towerAttribType) {
+			case (int)DataManager.TOWER_ATTRIBUTES.ARMOR:
+				gainLabel 							= lblArmorGain;
+			break;
+
+			case (int)DataManager.TOWER_ATTRIBUTES.BUILD_TIME:
+				gainLabel 							= lblTimeReductionGain;
+			break;
+
+			case (int)DataManager.TOWER_ATTRIBUTES.COST:
+				gainLabel 							= lblCostReductionGain;
+			break;
+		}
+
+		if (gainLabel == null) {
+			return;
+		}
+
+		// Without a gain the label is emptied, so the text of an earlier level does not linger.
+		int gainPercent 							= Mathf.RoundToInt((nextValue - currentValue) * 100f);
+		gainLabel.text 								= gainPercent > 0 ? "+" + gainPercent + "%" : "";
 	}
 
 	public void SetCostReductionLevel(float currentValue, float nextValue) {
@@ -132,5 +170,9 @@
 		bar02_Next									= null;
 		bar03_current								= null;
 		bar03_Next									= null;
+
+		lblArmorGain 								= null;
+		lblTimeReductionGain 						= null;
+		lblCostReductionGain 						= null;
 	}
 }
